The settings dialog throws away pending choices without a word. If someone changes a few options or picks another game folder and then presses Escape, clicks Cancel or closes the window with Alt+F4, everything is lost, and one stray key is enough. When there are unsaved changes, the dialog should ask whether to close without saving, and stay open with all choices intact if the answer is no. With nothing changed, or with changes put back by hand, it should close at once as it does today. Saving and checking the client must never trigger the question.

Cancel_Click does one thing: it sets DialogResult to false, and its own summary says that this closes without applying anything, the same as Escape. Nothing on that path looks at the controls or at _path. The dialog holds a working copy of the settings until Save or Repair hands it over, so every way out other than those two drops that copy silently. For a window with several independent choices, one of them a folder that takes a trip through a picker, that is an easy way to lose work.

What is missing is a notion of whether anything differs from when the dialog opened. The raw material exists: Collect turns the controls into a LauncherSettings, and Repair_Click already compares _path with the view model's GameDirectory. I need a baseline to compare Collect against, and a single point where closing can be held back.

For the baseline, the obvious candidate is _vm.Settings, but it is the wrong one. The controls can only express known values. If the stored Language is missing, the dialog falls back to the automatic choice and Collect returns "auto". Comparing that with the stored value reports a change although the user has touched nothing, and the question would appear on every Escape for that user. So I take the baseline by calling Collect once, immediately after InitNetwork has set the last group of buttons. Both sides then pass through the same fallbacks, and "auto" is compared with "auto".

The comparison covers the six options that the user can alter here: ClearCache, CloseToTray, LightMode, AfterLaunch, Language and DownloadProxyMode. Values that Collect merely carries over, such as Country, stay out on purpose. The country can probably be determined in the background while the dialog is open, and a value the user did not choose must not be presented as unsaved work.

The folder gets the same test that Repair_Click uses, ignoring letter case and treating a null GameDirectory as an empty string. I move that expression into a small property so the two uses cannot drift apart. Repair_Click still has to read it into a local before ApplySettings runs, because applying probably updates GameDirectory and a later read would always say that nothing changed. RepairRequested therefore keeps its present meaning, and the main window, which starts the repair command only when the dialog was saved and RepairRequested is true, gets what it gets now.

As for where to ask, I could put the question in Cancel_Click and again in the Escape handler, but Alt+F4 would still slip past both. Overriding OnClosing covers all three routes with one check. Save and Repair set DialogResult to true before closing, so testing for anything other than true leaves them out. When closing is cancelled, WPF puts DialogResult back to null, so a second Escape or a later Save works normally. The unsubscription from DownloadProxy.Changed is tied to the window closing, so a dialog that stays open keeps its live network line.

Take a user who opens the dialog with ClearCache true, unticks it and clicks Cancel. Today DialogResult becomes false, the window closes and the unticked box is forgotten. With the check in place, the baseline holds true and Collect returns false, so the question appears. Answering No sets e.Cancel and the box is still unticked; answering Yes closes with false, exactly as before. If the user ticks the box again before cancelling, both values are true and the window closes without asking.

For the folder, suppose GameDirectory is D:\Games\Client. Picking E:\Client and pressing Escape now leads to the question, while picking the same folder spelled d:\games\client does not, since the comparison ignores case. That matches how Repair_Click already judges the folder, so the dialog never calls a folder changed in one place and unchanged in another.

I use a Yes/No box with No as the default. Such a box does not react to Escape, so a repeated or held Escape key cannot answer it, and a hasty Enter keeps the choices. The caption reuses the existing settings title, but the question itself is a new phrase passed through Core.Loc.T. The English table probably needs a matching entry, and that still has to be checked. It is also worth checking what happens if the application shuts down by itself while this dialog is open with pending changes, because the question could show up then too.

Tests should pin down that an untouched dialog closes without a question even when the stored Language is missing, that changing each of the six options or the folder makes it ask, and that reverting a change stops it asking. They should also confirm that No leaves the window open with its values and a usable Escape, that Yes returns false, and that Save and Repair never ask.

@@ -5,8 +5,11 @@
  * ApplySettings, push the proxy mode and country to DownloadProxy, and close with DialogResult
  * true. The network status line is recomputed when a proxy radio button changes or when
  * DownloadProxy raises Changed, and that subscription lives only until the window closes.
+ * Any other way of closing goes through OnClosing, which asks first when there are unsaved
+ * changes.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -26,6 +29,13 @@
         private string _path;
 
         /// <summary>
+        /// What Collect returned right after the controls were filled. It is taken from the
+        /// controls and not from the view model, so a missing or unknown stored value that falls
+        /// back to a default button does not count as a change.
+        /// </summary>
+        private readonly LauncherSettings _initial;
+
+        /// <summary>
         /// Set only by Repair_Click, and true there only when the folder was left unchanged.
         /// </summary>
         public bool RepairRequested { get; private set; }
@@ -72,6 +82,8 @@
 
             // Runs after InitializeComponent, so NetLine and the proxy buttons already exist.
             InitNetwork(s);
+            // Every option control is filled by now, so this is the state "nothing changed yet".
+            _initial = Collect();
 
             var proj = vm.SelectedProject;
             ProjectSection.Visibility = proj != null ? Visibility.Visible : Visibility.Collapsed;
@@ -154,6 +166,28 @@
             Country = _vm.Settings.Country          // выбран в предложении — оставляем
         };
 
+        /// <summary>
+        /// True when the working folder differs from the one in the view model, ignoring case.
+        /// </summary>
+        private bool PathChanged
+            => !string.Equals(_path, _vm.GameDirectory ?? "", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Compares only what the user can change in this dialog. Values that Collect copies from
+        /// the current settings are left out, because they may change in the background.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (PathChanged) return true;
+            var now = Collect();
+            return now.ClearCache != _initial.ClearCache
+                || now.CloseToTray != _initial.CloseToTray
+                || now.LightMode != _initial.LightMode
+                || now.AfterLaunch != _initial.AfterLaunch
+                || now.Language != _initial.Language
+                || now.DownloadProxyMode != _initial.DownloadProxyMode;
+        }
+
         private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove throws if the left button is no longer down, and that exception is
@@ -188,7 +222,7 @@
         {
             // Если пользователь перед «Проверить клиент» указал папку проекта —
             // сначала сохраняем её (она сразу заполняет пути запуска), иначе чинить нужно было бы дважды.
-            var pathChanged = !string.Equals(_path, _vm.GameDirectory ?? "", StringComparison.OrdinalIgnoreCase);
+            var pathChanged = PathChanged;   // читаем до ApplySettings
             _vm.ApplySettings(Collect(), _path);
             // The proxy service is updated from the settings just applied, so the choice takes
             // effect before the dialog returns.
@@ -257,7 +291,27 @@
 
         /// <summary>
         /// Closes without applying anything, the same as Escape. RepairRequested stays false.
+        /// With unsaved changes OnClosing asks first and may keep the window open.
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+        /// <summary>
+        /// Covers Cancel, Escape and Alt+F4 alike. Save and Repair close with DialogResult true
+        /// and are never questioned.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (DialogResult != true && HasUnsavedChanges())
+            {
+                // A Yes/No box ignores Escape, so a held key cannot answer it.
+                var answer = MessageBox.Show(this,
+                    Core.Loc.T("Есть несохранённые изменения. Закрыть настройки без сохранения?"),
+                    Core.Loc.T("Настройки"),
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                // WPF resets DialogResult to null when closing is cancelled.
+                if (answer != MessageBoxResult.Yes) e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
     }
 }
